When a DI instrument is imported as a temperature switch calibration item, some or all of its contacts can be lost without a word. This happens when the input unit id is unknown, when the instrument has no contacts, when it has more than two, or when reading the contacts fails. The item still comes back enabled, so an incomplete import looks like a complete one. A caller that asks for it should be able to get a readable reason, naming the instrument, for each such loss. The returned item must stay the same, and existing calls must keep working unchanged.

The method builds the profile with IsEnable set to true and the requested Cycles before it knows whether any point can be made. After that, there are several ways to finish with fewer points than the instrument has contacts, and none of them leaves a trace. An unknown unit id returns the profile at once. In the dynamic branch, a contact count of 0 adds nothing, contacts beyond the second are ignored, and the empty catch swallows whatever goes wrong. In all four cases the caller gets an ordinary-looking, enabled item.

The information exists at the moment of the loss and is thrown away there. A caller can count the points afterwards, but zero points could mean a missing unit, an instrument without contacts or a member the type does not have. Two points could be the whole instrument or two contacts out of three. Only this method can tell those apart, so the explanation has to come from here.

I want to leave the outcome as it is and add a way to hear about it. Throwing would be the blunt alternative, but the present code deliberately keeps points added before a failure, and an exception would take those away from callers that rely on them today. Disabling an item with no points would also change what callers receive, and it would say nothing about the partial cases. So the method takes an optional third parameter, importGaps, a collection of strings that it appends to. Its default is null, which means nobody is asking.

That default keeps the existing calls valid. One caller passes the instrument and a repeat count, and the one-argument overload passes the instrument and 1; both still bind to this method and get the same profile. Neither of them supplies a collection, so showing the reasons to a user is a later step on their side. A small private helper, ReportImportGap, holds the null check and puts the instrument Id in front of each reason, which matters if one collection is shared across several instruments.

Take an instrument with two readable contacts whose ContactCount is 3. Under the present lines the profile comes back with two points and nothing reveals the third contact. Under the new lines the profile has the same two points, and a supplied collection gains one entry that ends with "only the first 2 of 3 contacts were imported." For an instrument whose unit id is, say, 9999 and unknown to the device, the present line returns an enabled profile with no points; the new block returns that same profile and records that unit id 9999 was not found.

The contact checks sit at the end of the try block, after both contacts have been handled, so they cannot disturb points that are already in the profile. I test profile.Points.Count for the empty case, because reaching that spot without an exception and without points means the count gave nothing to import. The contact count is dynamic, so I store it in an object variable before formatting; otherwise the formatted string and the helper call would be bound at run time as well, for no gain.

The catch now names the exception, because its message is the only clue to what failed. It still swallows it and still falls through to the same return. The entry also gives the number of points in the profile at that moment, so a failure on the first contact reads differently from one on the second. If the exception comes from SetPointConfigDicts.Add, probably over a repeated InnerID, the point itself may already be counted; the text therefore says where reading stopped and does not promise that those points are complete. The two comments that describe the empty catch and the ignored contacts need new wording, since both would otherwise be out of date.

A test should pin down each of the four losses with a collection supplied: exactly one entry, carrying the instrument Id and the right reason, next to the profile that is returned today. It should also check that instruments with one or two readable contacts leave the collection empty, and that leaving the argument out gives the same points and raises nothing. The failure case deserves two variants, a type without ContactCount and one that breaks on its second contact, expecting counts of 0 and 1 in the text.

@@ -21,7 +21,23 @@
 {
     public partial class ATCTaskImportViewModel : TaskImportBaseViewModel
     {
-        public Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIInstrument dIInstrument, int cycles)
+        // Adds one readable reason to importGaps; does nothing when the caller did not ask for them.
+        private static void ReportImportGap(ICollection<string> importGaps, Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIInstrument dIInstrument, string reason)
+        {
+            if (importGaps == null) return;
+            importGaps.Add(string.Format("Instrument {0}: {1}", dIInstrument.Id, reason));
+        }
+
+        /// <summary>
+        /// Builds the switch-point calibration item for an imported DI instrument.
+        /// </summary>
+        /// <param name="dIInstrument">The imported instrument.</param>
+        /// <param name="cycles">The cycle count of the item.</param>
+        /// <param name="importGaps">
+        /// Optional. Receives a reason for each case in which contacts of the instrument did not
+        /// become calibration points. The returned item is the same with or without it.
+        /// </param>
+        public Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIInstrument dIInstrument, int cycles, ICollection<string> importGaps = null)
         {
             var profile = new DomainModel.Calibration.Profiles.Temperature.TemperatureSwitchCalibrationItem() { Type = Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.SwitchPoint, IsEnable = true, Cycles = cycles };
             profile.Points = new System.Collections.ObjectModel.ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
@@ -29,7 +45,11 @@
             Unit unitInfo = default(Unit);
             // If the unit id is not found, the profile is returned with no points and an empty
             // dictionary, but it is still enabled and keeps its cycles.
-            if (!this.ATCdeviceInstance.GetUnitByID(dIInstrument.InputInfo.Unit.Id.ToString(), out unitInfo)) return profile;
+            if (!this.ATCdeviceInstance.GetUnitByID(dIInstrument.InputInfo.Unit.Id.ToString(), out unitInfo))
+            {
+                ReportImportGap(importGaps, dIInstrument, string.Format("unit id {0} was not found, so no switch point was imported.", dIInstrument.InputInfo.Unit.Id));
+                return profile;
+            }
             var unitName = unitInfo.Display;
             if (dIInstrument is Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIInstrumentSwitch)
             {
@@ -50,11 +70,11 @@
                 try
                 {
                     // Members are bound at run time, so a type without ContactCount or the contact
-                    // members throws RuntimeBinderException. The empty catch swallows it and keeps
-                    // any points added before the failure.
+                    // members throws RuntimeBinderException. The catch reports it to importGaps,
+                    // does not rethrow, and keeps any points added before the failure.
                     dynamic objSwitch = dIInstrument;
                     // ContactCount 0 adds nothing, 1 adds the first contact, and 2 or more adds
-                    // two points; contacts beyond the second are ignored.
+                    // two points; contacts beyond the second are only reported to importGaps.
                     if (objSwitch.ContactCount >= 1)
                     {
                         var switchCalPoint = new DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo(objSwitch.FirstContact, unitName);
@@ -80,9 +100,20 @@
                             ATCDataBase.GetACalGUID(dIInstrument.Id)
                         });
                     }
+                    if (profile.Points.Count == 0)
+                    {
+                        ReportImportGap(importGaps, dIInstrument, "it has no contacts, so no switch point was imported.");
+                    }
+                    else if (objSwitch.ContactCount > 2)
+                    {
+                        // Held as object so that the calls below are not bound at run time.
+                        object contactCount = objSwitch.ContactCount;
+                        ReportImportGap(importGaps, dIInstrument, string.Format("only the first 2 of {0} contacts were imported.", contactCount));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportImportGap(importGaps, dIInstrument, string.Format("reading its contacts stopped after {0} switch point(s): {1}", profile.Points.Count, ex.Message));
                 }
 
             }
